When a locker state is recorded and one of the registered callbacks throws, the callbacks after it are never told, even though the record is already saved. A single faulty callback can therefore hold up unrelated follow-up work. Every callback should be notified on each save, for both ways of identifying a locker. Callers should still receive the first failure, and any further failures should appear in the debug log.

Both overloads of HandleLockerStateKnown save the state and then walk _callBacks with ForEach, calling OnLockerStateKnown on each. Nothing catches an exception inside that walk, so the first callback that throws ends it. The comment in the lock id overload says as much: an exception from one stops the rest from running. By then SaveLockerState has already returned, so the record exists while some of the parties interested in it never hear about it. The service is registered as a single instance behind ILockerStateHandler, so the same array serves every save, and a callback that fails consistently starves everything behind it each time.

Take three callbacks A, B and C, where B throws an InvalidOperationException. Today HandleLockerStateKnown(7, state) saves, runs A, fails in B and never reaches C; the caller gets the InvalidOperationException. With the new behaviour A, B and C all run, and the caller then gets that same InvalidOperationException. If C also throws, say a TimeoutException, the caller still receives the one from B, and the one from C goes to the debug log with its full text, because otherwise it would vanish. When nothing throws, the order and the outcome are as they are now.

The simplest alternative is to swallow and log every failure, but that would hide from callers an error they receive today, and some of them probably rely on it or at least let it surface. Throwing an AggregateException would carry everything, yet it changes the exception type, so a handler written for the specific type would stop matching. Rethrowing the first failure keeps the type and the instance callers already see. I use ExceptionDispatchInfo for this because a plain throw of the stored exception resets its stack trace, and the trace pointing into the faulty callback is the useful part.

The two overloads need identical treatment, so the notification loop belongs in one private method that both call after saving. That keeps the lock id and the site and door number variants from drifting apart. With a plain foreach in place, the ForEach extension is no longer used here, so the Xamarin.Forms.Internals import can give way to System and System.Runtime.ExceptionServices. The comment about an exception stopping the rest becomes false and has to say what happens now. A failure in SaveLockerState stays outside the new handling: it still propagates at once and no callback runs, which is right because there is no new record to announce.

A test should pin down, for each overload, that a throwing callback in the middle does not prevent the last one from being called, and that the caller gets the very exception instance that was thrown. A further case with two failing callbacks should check that the first is rethrown and the second is logged. It is also worth asserting that a throwing store leaves every callback uncalled.

@@ -1,6 +1,7 @@
 using EvdaFen.Enums;
 using EvdaFen.SelfServe.App.Common.Logging;
-using Xamarin.Forms.Internals;
+using System;
+using System.Runtime.ExceptionServices;
 
 namespace EvdaFen.SelfServe.App.Features.LockerDoors.LockerStateRecording
 {
@@ -35,9 +36,7 @@
             // callback can already see it.
             _logger.LogDebug($"{nameof(HandleLockerStateKnown)}");
             _lockerStateStore.SaveLockerState(lockId, dynamicState);
-            // Every callback is invoked in array order on each save; an exception from one stops
-            // the rest from running.
-            _callBacks.ForEach(x => x.OnLockerStateKnown());
+            NotifyCallBacks();
         }
 
         /// <summary>
@@ -48,7 +47,37 @@
         {
             _logger.LogDebug($"{nameof(HandleLockerStateKnown)}");
             _lockerStateStore.SaveLockerState(siteId, doorNumber, dynamicState);
-            _callBacks.ForEach(x => x.OnLockerStateKnown());
+            NotifyCallBacks();
+        }
+
+        /// <summary>
+        /// Invokes every callback in array order. An exception from one does not stop the rest;
+        /// the first exception is rethrown once all callbacks have run, later ones are logged.
+        /// </summary>
+        private void NotifyCallBacks()
+        {
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (var callBack in _callBacks)
+            {
+                try
+                {
+                    callBack.OnLockerStateKnown();
+                }
+                catch (Exception exception)
+                {
+                    if (firstFailure == null)
+                    {
+                        // Captured so that the rethrow keeps the stack trace of the callback.
+                        firstFailure = ExceptionDispatchInfo.Capture(exception);
+                    }
+                    else
+                    {
+                        _logger.LogDebug($"{nameof(NotifyCallBacks)}: further callback failed: {exception}");
+                    }
+                }
+            }
+
+            firstFailure?.Throw();
         }
     }
 }
